The key generator tests only check the first keys of each sequence. Nothing shows that a sequence survives a new generator instance, or that calls for another mandant or table leave it intact. Both matter, because key gaps or repeats would clash with stored rows.

SchluesselGeneratorGibtFortlaufendeSchluessel creates one generator for "kund". It asks twice for the test parameter and gets 1 and 2. It asks once for mandant 2 and gets 1, and once through SchluesselGeneratorBasis for "auft" and gets 1. Every key assertion after the first two calls looks only at the start of a new sequence. The test would still pass if switching mandant reset the counter of the first sequence, or if each generator instance kept its own counter in memory. The constructor empties refk before every test, so the counters probably live in that table. That is exactly what a maintainer wants pinned down: keys must carry on across instances and calls.

I add two things. After the existing calls, the first generator is asked again for the test parameter and for mandant 2. With the present lines that is never checked. With the new lines the expected values are 3 for the test parameter, because 1 and 2 are already taken, and 2 for mandant 2. A separate Fact then builds a fresh SchluesselGenerator("kund") for each call and expects 1, then 2. A third call through SchluesselGeneratorBasis with table "kund" expects 3. This shows that the sequence does not belong to an object and that the base class and the derived generator share the same per-table counter. I keep this in its own test rather than mixing it into the existing one. That way a failure points at persistence across instances, not at per-mandant separation.

I do not rely on which mandant Datenbank.Parameter carries. I only rely on it differing from mandant 2, which the existing assertion already implies. The "auft" sequence and the ArgumentException for an empty table name stay untouched. Because refk is emptied per test, the new Fact starts from 1 no matter which test ran before it.

The existing comment about keys counting up stays true. I add one comment for the follow-up assertions and one for the new test, in the file's style.

@@ -66,6 +66,17 @@
         }
 
         [Fact]
+        public void SchluesselGeneratorSetztFolgeUeberInstanzenFort()
+        {
+            // The running key is kept in the database and not in the generator, so a new generator
+            // for the same table carries on where the previous one stopped, and the basis class
+            // with the same table name continues that sequence too.
+            Assert.Equal(1, new SchluesselGenerator("kund").HoleSchluesselFuer(Datenbank.Parameter));
+            Assert.Equal(2, new SchluesselGenerator("kund").HoleSchluesselFuer(Datenbank.Parameter));
+            Assert.Equal(3, new SchluesselGeneratorBasis(new DbZugriffMySql()).HoleSchluesselFuer(Datenbank.Parameter, "kund"));
+        }
+
+        [Fact]
         public void SchluesselGeneratorGibtFortlaufendeSchluessel()
         {
             var generator = new SchluesselGenerator("kund");
@@ -76,6 +87,10 @@
             Assert.Equal(2, generator.HoleSchluesselFuer(Datenbank.Parameter));
             Assert.Equal(1, generator.HoleSchluesselFuer(new ServerParameter { Mandant = 2 }));
             Assert.Equal(1, new SchluesselGeneratorBasis(new DbZugriffMySql()).HoleSchluesselFuer(Datenbank.Parameter, "auft"));
+            // Starting other sequences leaves the earlier ones where they were: the first mandant
+            // goes on at 3 and mandant 2 at 2.
+            Assert.Equal(3, generator.HoleSchluesselFuer(Datenbank.Parameter));
+            Assert.Equal(2, generator.HoleSchluesselFuer(new ServerParameter { Mandant = 2 }));
             Assert.Throws<ArgumentException>(() => new SchluesselGenerator("").HoleSchluesselFuer(Datenbank.Parameter));
         }
     }
